With the long-term mean correction on, `NationalCalendarProvider` can correct periods by means that do not match the holidays it counts there. When an event's validity starts or ends inside a period, its holiday may be counted without its mean, or left out while the mean is still removed. When several events describe the same holiday, the day counts once but its mean is removed each time. Both shift the level of the regressors. The mean should follow the counted holiday and be removed once. Different holidays that merely coincide in some year keep their own means, and other calendars keep their results.

The purpose of the correction is stated in the class comment: the long-term mean number of holidays is taken out so that the holidays do not change the mean level of the regressors. That only works if the mean removed in a period belongs to the holidays that can be counted in that period. `HolidaysCount` decides these two things by separate rules, and the rules disagree in two situations.

The first is the validity period. A holiday is counted when its own day lies between `vp.Start` and `vp.End`, both ends included. The mean is removed when the first day of the period lies between them. For a period wholly inside or wholly outside the validity the two tests agree. For a period that contains the start or the end of the validity they may not.

Take a monthly domain and an event on 21 July, valid from 10 July 2010. In 2010 that day is a Wednesday, so the Wednesday count for July goes up by 1. The first of July precedes the start, so no mean is removed. If I suppose for simplicity that the July means are 1/7 for each day of the week, July 2010 holds 1 for Wednesday and 0 elsewhere, where every later July holds its count less 1/7 on Monday to Saturday. The right figures are 6/7 for Wednesday and -1/7 for the other five corrected days.

The other end goes wrong in the opposite direction. If the same event stops on 10 July 2010, the holiday of the 21st is not counted, yet the first of July is still valid, so 1/7 is taken from each day from Monday to Saturday. July 2010 ends with -1/7 six times for a holiday that no longer exists, when it should hold zeros.

The second situation is the repeated holiday. The `days` set ensures that a date is counted once however many events produce it, which is what the comment on the method promises. The mean block has no counterpart to that: every event removes its full table. With 21 July entered twice and no validity limits, July 2010 gives 1 - 2/7 = 5/7 for Wednesday and -2/7 for the other corrected days, and the error returns every July. This need not be a careless entry, because two events with overlapping validity periods for one holiday do the same thing during the overlap.

For the validity I let the holiday itself decide. While the occurrences are being walked, I know for each one its period and whether it is valid, so the flag of that period can take that answer. In the two July cases this gives exactly what I want: a mean where the 21st is valid, none where it is not. Prorating the mean by the share of days in force is the obvious alternative, but it would remove part of a mean from a July in which the holiday is either fully there or fully absent.

A movable holiday needs one more rule, since its mean can be spread over months in which it does not fall in a given year. Easter Monday 2001 is on 16 April, so March 2001 has a mean but no occurrence to ask. There I keep the present first-day test, which is why the flags start from `ActivePeriods` and are overwritten only where an occurrence is found. With validity from 20 March 2001, March stays without the mean and April has it, as today. This relies on an event occurring at most once in a period, which is probably true of anything described as a yearly holiday; if there were two, the later one would decide.

For repeated holidays, the tempting shortcut is to skip the mean whenever `days.Add` refuses a date. That would be wrong. Ascension falls on 1 May in 2008, and a calendar with both holidays should then count the day once, but both means belong to that May just as they belong to any other May. The expected level comes from the long run, and one coincidence does not change it materially. I need to recognise events that are the same holiday, not dates that happen to collide.

So I treat two events as one holiday when their tables of means are equal and their dates over the domain are equal. Ascension and 1 May fail on the tables, because one always lies on a Thursday and the other moves through the week. Two fixed days in the same month may well share a table, but their dates never match in a domain where either of them falls. I collect the dates before applying the validity, so that two events for one holiday with different validity periods are still recognised. Asking `ev.Day` for equality would be shorter, but I would have to check that every kind of special day compares by value, and the tables and dates carry the information that matters here.

Comparing the tables with exact equality is deliberate. The same holiday goes through the same computation at the same frequency and should give the same numbers, while a tolerance might join holidays that are only similar. If two descriptions do give slightly different means, they stay separate, which is no worse than the present behaviour.

Once events are matched, they share a `HolidayMean` with one `Removed` flag per period. An event removes the mean in a period only if it is in force there and no earlier event for the same holiday has done so. That covers the union of their validity periods: if one event ends on 10 July and another starts on 11 July, the second supplies both the count and the mean for the 21st. In the doubled example, July 2010 becomes 6/7 for Wednesday and -1/7 for the others, the same as with a single event.

I keep the subtraction inside the loop over the events instead of gathering all the means and subtracting them at the end. Moving it would change the order of the floating point operations and could alter the last digits for calendars that have neither problem. As it stands, a calendar of distinct holidays whose validity limits do not split a period goes through the same additions and subtractions in the same order.

Nothing changes in how callers build or configure the provider. Some of them pass their own setting to `UseLongTermMeanCorrection`, and with it off the dates and flags are gathered but no mean is touched, so the counts are the same as now. Callers with the correction on will see different regressors in the affected periods, and models estimated with them may move slightly, which is the point of the change.

Tests should pin down a monthly calendar with one fixed holiday whose validity starts, and another whose validity ends, on either side of the holiday within its month. A calendar listing a holiday twice should match the calendar listing it once, and so should two events with overlapping validity that together cover the whole domain. A calendar with Ascension and 1 May should show both means in May 2008, to guard against matching on dates alone. Finally, a plain calendar without validity limits should keep its present values exactly.

@@ -10,13 +10,32 @@
     /// Monday to Saturday are counted as Sundays in the trading days and working days regressors.
     /// With the long-term mean correction, the long-term mean number of holidays of each day of
     /// the week is removed from the holidays, so that the holidays do not change the mean
-    /// (seasonal) level of the regressors.
+    /// (seasonal) level of the regressors. The means of a holiday are removed only where the
+    /// holiday is in force, and once even if several events describe the same holiday.
     /// </summary>
     public class NationalCalendarProvider : DefaultCalendarProvider, IEquatable<ICalendarProvider>
     {
         private NationalCalendar m_calendar;
         private bool m_mean = true;
 
+        /// <summary>
+        /// Long-term means of a holiday, shared by all the events that describe that holiday.
+        /// </summary>
+        private class HolidayMean
+        {
+            public readonly double[][] Effect;
+            public readonly List<Day> Dates;
+            // periods in which the means have already been removed
+            public readonly bool[] Removed;
+
+            public HolidayMean(double[][] effect, List<Day> dates, int n)
+            {
+                Effect = effect;
+                Dates = dates;
+                Removed = new bool[n];
+            }
+        }
+
         public NationalCalendarProvider(NationalCalendar calendar)
         {
             m_calendar = calendar;
@@ -36,7 +55,8 @@
         /// <summary>
         /// Number of holidays on each day of the week (0 = Monday, ..., 6 = Sunday) in each period
         /// of the domain, corrected by the long-term means (Monday to Saturday) if required.
-        /// A day that is a holiday for several events is counted once.
+        /// A day that is a holiday for several events is counted once. In the same way, the means
+        /// of a holiday described by several events are removed once in each period.
         /// </summary>
         private double[][] HolidaysCount(TSDomain domain)
         {
@@ -49,39 +69,106 @@
             int freq = domain.Frequency;
             Day dstart = domain.Start.FirstDay, dend = domain.End.FirstDay;
             HashSet<Day> days = new HashSet<Day>();
+            List<HolidayMean> means = new List<HolidayMean>();
             foreach (SpecialDayEvent ev in m_calendar.Events)
             {
                 ValidityPeriod vp = ev.ValidityPeriod;
+                // all the dates of the holiday in the domain, valid or not
+                List<Day> dates = new List<Day>();
+                bool[] active = ActivePeriods(vp, domain);
                 IDayInfoIterator iter = ev.Day.Iterator(freq, dstart, dend);
                 while (iter.MoveNext())
                 {
                     Day day = iter.Current.Day;
-                    if (vp != null && (day < vp.Start || day > vp.End))
+                    int pos = domain.Search(day);
+                    if (pos < 0)
                         continue;
-                    int pos = domain.Search(day);
-                    if (pos < 0 || !days.Add(day))
-                        continue;
-                    h[DayIndex(day.DayOfWeek)][pos] += 1;
+                    dates.Add(day);
+                    // the mean follows the holiday when the holiday falls in the period
+                    active[pos] = IsValid(vp, day);
+                    if (active[pos] && days.Add(day))
+                        h[DayIndex(day.DayOfWeek)][pos] += 1;
                 }
                 if (m_mean)
                 {
                     double[][] lte = ev.Day.LongTermMeanEffect(freq);
                     if (lte == null)
                         continue;
+                    HolidayMean mean = FindMean(means, lte, dates, n);
                     for (int j = 0; j < n; ++j)
                     {
+                        if (!active[j] || mean.Removed[j])
+                            continue;
                         TSPeriod p = domain[j];
                         double[] e = lte[p.Position];
                         if (e == null)
                             continue;
-                        if (vp != null && (p.FirstDay < vp.Start || p.FirstDay > vp.End))
-                            continue;
+                        mean.Removed[j] = true;
                         for (int i = 0; i < e.Length && i < 6; ++i)
                             h[i][j] -= e[i];
                     }
                 }
             }
             return h;
+        }
+
+        private static bool IsValid(ValidityPeriod vp, Day day)
+        {
+            return vp == null || !(day < vp.Start || day > vp.End);
+        }
+
+        /// <summary>
+        /// Periods of the domain whose first day is in the validity period. It is the rule for
+        /// the periods in which the holiday does not fall.
+        /// </summary>
+        private static bool[] ActivePeriods(ValidityPeriod vp, TSDomain domain)
+        {
+            bool[] active = new bool[domain.Length];
+            for (int j = 0; j < active.Length; ++j)
+                active[j] = IsValid(vp, domain[j].FirstDay);
+            return active;
+        }
+
+        /// <summary>
+        /// Finds the means of the same holiday (same means and same dates) among those already
+        /// met, or registers new ones. Different holidays that coincide in some years only
+        /// keep their own means.
+        /// </summary>
+        private static HolidayMean FindMean(List<HolidayMean> means, double[][] effect, List<Day> dates, int n)
+        {
+            foreach (HolidayMean mean in means)
+                if (SameDates(mean.Dates, dates) && SameEffect(mean.Effect, effect))
+                    return mean;
+            HolidayMean added = new HolidayMean(effect, dates, n);
+            means.Add(added);
+            return added;
+        }
+
+        private static bool SameDates(List<Day> l, List<Day> r)
+        {
+            if (l.Count != r.Count)
+                return false;
+            for (int i = 0; i < l.Count; ++i)
+                if (!l[i].Equals(r[i]))
+                    return false;
+            return true;
+        }
+
+        private static bool SameEffect(double[][] l, double[][] r)
+        {
+            if (l.Length != r.Length)
+                return false;
+            for (int i = 0; i < l.Length; ++i)
+            {
+                if (l[i] == null && r[i] == null)
+                    continue;
+                if (l[i] == null || r[i] == null || l[i].Length != r[i].Length)
+                    return false;
+                for (int k = 0; k < l[i].Length; ++k)
+                    if (l[i][k] != r[i][k])
+                        return false;
+            }
+            return true;
         }
 
         private static int DayIndex(DayOfWeek dw)
